The CSV header for this memory area is written as one long chain of titles that has to repeat the column order of the data rows by hand. If a column is moved in the layout and the chain is not changed to match, values appear under the wrong titles and nothing fails. The rule that decides which of the two plan-dependent fields occupies the shared column is also spelled out separately for reading, converting and titling. Make header titles follow the row layout, and have that rule stated once. The CSV output must stay exactly as it is today.

The row layout lives in the ePosition enum, where the numeric value of each member is its column index. Data cells are stored through that index, as in data[(int)ePosition.DDR_ID_2011]. The header does not use it at all. SetDetailsHeader starts a StringBuilder and appends thirty-five resource strings with commas between them, and the only thing linking the fifth title to the fifth column is that somebody typed them in the same order.

The comment on the enum admits this: it says the header appends titles in exactly this order and that the two must change together. That is a rule for people, and neither the compiler nor the running program checks it. I would rather remove the need for the rule than rely on everyone reading it.

The failure I worry about is a quiet one. Suppose somebody swaps DDR_ID_2129 and DDR_ID_2130 in the enum, so that 2130 takes index 27 and 2129 takes 28. The data cells move at once, because they are addressed by name. Under the present header the titles keep coming out as 2129 and then 2130, so each of those two columns carries the other's title. The number of commas still agrees, so a reader of the file has no hint that anything is off.

If the header fills an array by the same index, the same swap behaves properly. The title for DDR_ID_2130 goes to slot 27 and the title for DDR_ID_2129 to slot 28, because both assignments name the enum member and not a place in a sequence. Joining the array with commas then gives a header that matches the rows whatever order the assignments are written in.

The second repetition is the plan-type test. The comparison with the literal "1" appears in SetDetailsData, in ConvertDetailsData and again inside the header chain. All three have to agree, because they decide together whether the shared column holds DDR_ID_2011 or DDR_ID_2012. If one of them drifted, a value could be read as one field, converted as the other, or shown under the wrong title. This is the same kind of weakness as the header order, one fact about the layout kept in several places, so I treat it as part of the same work.

I put the comparison in a small private method, UsesId2012, backed by a private constant for the value. The two branches that read and convert keep their shape and their negation and only ask the method now. In the header I turn the conditional round so that it reads positively, with the 2012 title first. That is the same choice written the other way about, not a different one.

Two inputs show that the result holds. With plan type "1", the present chain evaluates !DDR_ID_2130.Equals("1") to false and appends Resources.DDR_ID_2012 after the DDR_ID_2010 title. Under the new lines UsesId2012 returns true, and Resources.DDR_ID_2012 goes into the shared slot between DDR_ID_2010 and DDR_ID_2013. With plan type "2", the present code appends Resources.DDR_ID_2011, and the new code stores that same title in that same slot. Both versions return one line with thirty-four commas and none at the end.

The comparison stays an exact string match. A value such as "01", or "1" followed by a space, selects DDR_ID_2011 today and still does. A null plan type fails today on the Equals call, and it still fails there, because the method calls Equals on its argument in the same way. I could have written it to tolerate null, but that would choose a field without saying so when the plan type is missing, which is a change of behaviour that nobody has asked for.

Missing titles deserve a thought as well. If a resource string came back null, StringBuilder.Append would add nothing and the commas around it would remain. string.Join treats a null element as an empty string, so the outcome is the same empty cell. A title that contained a comma would go out unquoted under both versions. That is a separate question about CSV escaping, and I leave it alone.

The new form does not catch everything. If a member is added to the enum and nobody gives it a title, its slot stays null and the header shows an empty cell there. That is still better than today, when a forgotten title makes the header one cell short and shifts every later title to the left by one. I say so in the enum comment, which would otherwise become false, so that whoever adds a column knows a title is still needed.

I considered building the titles by looping over the enum names and looking each one up in the resources by string. It would be shorter, but DDR_ID_2011 and DDR_ID_2012 share one numeric value, so asking the enum for the name of that value is ambiguous. TRIGGER and TIMESTAMP also have resource names with a prefix that their enum names lack. On top of that, a misspelt name would only show up at run time, while the strongly typed Resources properties are checked by the compiler. Thirty-five plain assignments are longer but safer, and they look like the way the data rows are already filled.

I also thought about a single table holding an offset, a reader, a converter and a title for each column. It does not fit well. Some readers take a fourth argument that comes from another column, as DDR_ID_2040 does with the value of DDR_ID_2039, so the table would need exceptions from the first day. The drift I want to remove is between positions and titles, and indexing the titles is enough for that.

Little else has to move. StringBuilder was used for the header alone, so the System.Text import goes with it. The signatures of SetDetailsData, ConvertDetailsData and SetDetailsHeader keep their names and parameters, including the parameter called DDR_ID_2130, in case something in the assembly passes it by name. DDRExtractor creates this class with a parameterless constructor, and nothing here affects that.

A test should pin the header down in full for plan type "1" and for one other value, comparing the whole string against the expected titles joined with commas, so that order, count and the missing trailing comma are all covered. A second test is worth having for the link itself: split the header on commas, which works as long as no title contains one, and check that the cell at (int)ePosition.DDR_ID_2136 equals Resources.DDR_ID_2136, with the same check for a few columns in the middle. A case with "01" would fix the exact match, since that is the detail a later tidy-up is most likely to loosen by accident.

@@ -8,7 +8,6 @@
  * DDR_ID_2136, read from offset 478.
  */
 using System;
-using System.Text;
 
 using ValneRio.Properties;
 
@@ -101,7 +100,8 @@
         /// <summary>
         /// Column layout of each row, where the numeric value is the column index: TRIGGER 0,
         /// TIMESTAMP 1, DDR_ID_2001 2, DDR_ID_2033 14, DDR_ID_2129 27, DDR_ID_2136 34.
-        /// SetDetailsHeader appends titles in exactly this order, so the two must change together.
+        /// SetDetailsHeader places each title by the same index, so a column moved here takes its
+        /// title along. A column added here still needs a title there, or its header cell is empty.
         /// </summary>
         internal enum ePosition
         {
@@ -166,6 +166,11 @@
         /// trigger time.
         /// </summary>
         internal const Double SAMPLING = 0.5d;
+        /// <summary>
+        /// Plan type for which the shared column holds DDR_ID_2012; every other value means
+        /// DDR_ID_2011.
+        /// </summary>
+        private const string PLAN_TYPE_ID_2012 = "1";
 
         /// <summary>
         /// Access HeaderInfo
@@ -285,9 +290,9 @@
             data[(int)ePosition.DDR_ID_2037] = DDR_ID_2037.DDR_ID_2037(_AddressMap, 344, index, data[(int)ePosition.DDR_ID_2036]);
             data[(int)ePosition.DDR_ID_2038] = DDR_ID_2038.DDR_ID_2038(_AddressMap, 344, index, data[(int)ePosition.DDR_ID_2036]);
             data[(int)ePosition.DDR_ID_2040] = DDR_ID_2040.DDR_ID_2040(_AddressMap, 344, index, data[(int)ePosition.DDR_ID_2039]);
-            // Exact match on "1" selects DDR_ID_2012; any other string selects DDR_ID_2011. Both
-            // read offset 289 into column 12 and receive the plan type.
-            if (!DDR_ID_2130.Equals("1"))
+            // UsesId2012 decides which of the two fields is read. Both read offset 289 into
+            // column 12 and receive the plan type.
+            if (!UsesId2012(DDR_ID_2130))
             {
                 data[(int)ePosition.DDR_ID_2011] = DDR_ID_2011.DDR_ID_2011(_AddressMap, 289, index, DDR_ID_2130);
             }
@@ -342,7 +347,7 @@
             line[(int)ePosition.DDR_ID_2136] = DDR_ID_2136_Convert.DDR_ID_2136(line[(int)ePosition.DDR_ID_2136]);
             // Exactly one converter runs on column 12, chosen by the same test SetDetailsData
             // used.
-            if (!DDR_ID_2130.Equals("1"))
+            if (!UsesId2012(DDR_ID_2130))
             {
                 line[(int)ePosition.DDR_ID_2011] = DDR_ID_2011_Convert.DDR_ID_2011(line[(int)ePosition.DDR_ID_2011]);
             }
@@ -353,50 +358,59 @@
         }
 
         /// <summary>
-        /// Builds the 35-title header from resource strings in ePosition order, with the 2011/2012
-        /// title chosen by the plan-type test and no trailing comma.
+        /// Tells whether the shared column holds DDR_ID_2012 (true) or DDR_ID_2011 (false). Reading,
+        /// converting and titling that column all ask here, so they cannot disagree.
+        /// </summary>
+        private static bool UsesId2012(string planType)
+        {
+            return planType.Equals(PLAN_TYPE_ID_2012);
+        }
+
+        /// <summary>
+        /// Builds the 35-title header from resource strings, each placed at its ePosition index,
+        /// with the 2011/2012 title chosen by UsesId2012 and no trailing comma.
         /// </summary>
         internal string SetDetailsHeader(string DDR_ID_2130)
         {
-            StringBuilder header = new StringBuilder();
-            header.
-                Append(Resources.DDR_ID_TRIGGER).Append(",").
-                Append(Resources.DDR_ID_TIMESTAMP).Append(",").
-                Append(Resources.DDR_ID_2001).Append(",").
-                Append(Resources.DDR_ID_2002).Append(",").
-                Append(Resources.DDR_ID_2003).Append(",").
-                Append(Resources.DDR_ID_2004).Append(",").
-                Append(Resources.DDR_ID_2005).Append(",").
-                Append(Resources.DDR_ID_2006).Append(",").
-                Append(Resources.DDR_ID_2007).Append(",").
-                Append(Resources.DDR_ID_2008).Append(",").
-                Append(Resources.DDR_ID_2009).Append(",").
-                Append(Resources.DDR_ID_2010).Append(",").
-                Append(!DDR_ID_2130.Equals("1") ? Resources.DDR_ID_2011 : Resources.DDR_ID_2012).Append(",").
-                Append(Resources.DDR_ID_2013).Append(",").
-                Append(Resources.DDR_ID_2033).Append(",").
-                Append(Resources.DDR_ID_2034).Append(",").
-                Append(Resources.DDR_ID_2035).Append(",").
-                Append(Resources.DDR_ID_2036).Append(",").
-                Append(Resources.DDR_ID_2037).Append(",").
-                Append(Resources.DDR_ID_2038).Append(",").
-                Append(Resources.DDR_ID_2039).Append(",").
-                Append(Resources.DDR_ID_2040).Append(",").
-                Append(Resources.DDR_ID_2041).Append(",").
-                Append(Resources.DDR_ID_2042).Append(",").
-                Append(Resources.DDR_ID_2043).Append(",").
-                Append(Resources.DDR_ID_2044).Append(",").
-                Append(Resources.DDR_ID_2045).Append(",").
-                Append(Resources.DDR_ID_2129).Append(",").
-                Append(Resources.DDR_ID_2130).Append(",").
-                Append(Resources.DDR_ID_2131).Append(",").
-                Append(Resources.DDR_ID_2132).Append(",").
-                Append(Resources.DDR_ID_2133).Append(",").
-                Append(Resources.DDR_ID_2134).Append(",").
-                Append(Resources.DDR_ID_2135).Append(",").
-                Append(Resources.DDR_ID_2136);
+            string[] titles = new string[(int)ePosition.MAX];
+            titles[(int)ePosition.TRIGGER] = Resources.DDR_ID_TRIGGER;
+            titles[(int)ePosition.TIMESTAMP] = Resources.DDR_ID_TIMESTAMP;
+            titles[(int)ePosition.DDR_ID_2001] = Resources.DDR_ID_2001;
+            titles[(int)ePosition.DDR_ID_2002] = Resources.DDR_ID_2002;
+            titles[(int)ePosition.DDR_ID_2003] = Resources.DDR_ID_2003;
+            titles[(int)ePosition.DDR_ID_2004] = Resources.DDR_ID_2004;
+            titles[(int)ePosition.DDR_ID_2005] = Resources.DDR_ID_2005;
+            titles[(int)ePosition.DDR_ID_2006] = Resources.DDR_ID_2006;
+            titles[(int)ePosition.DDR_ID_2007] = Resources.DDR_ID_2007;
+            titles[(int)ePosition.DDR_ID_2008] = Resources.DDR_ID_2008;
+            titles[(int)ePosition.DDR_ID_2009] = Resources.DDR_ID_2009;
+            titles[(int)ePosition.DDR_ID_2010] = Resources.DDR_ID_2010;
+            // DDR_ID_2011 and DDR_ID_2012 are the same index, so one assignment serves both.
+            titles[(int)ePosition.DDR_ID_2011] = UsesId2012(DDR_ID_2130) ? Resources.DDR_ID_2012 : Resources.DDR_ID_2011;
+            titles[(int)ePosition.DDR_ID_2013] = Resources.DDR_ID_2013;
+            titles[(int)ePosition.DDR_ID_2033] = Resources.DDR_ID_2033;
+            titles[(int)ePosition.DDR_ID_2034] = Resources.DDR_ID_2034;
+            titles[(int)ePosition.DDR_ID_2035] = Resources.DDR_ID_2035;
+            titles[(int)ePosition.DDR_ID_2036] = Resources.DDR_ID_2036;
+            titles[(int)ePosition.DDR_ID_2037] = Resources.DDR_ID_2037;
+            titles[(int)ePosition.DDR_ID_2038] = Resources.DDR_ID_2038;
+            titles[(int)ePosition.DDR_ID_2039] = Resources.DDR_ID_2039;
+            titles[(int)ePosition.DDR_ID_2040] = Resources.DDR_ID_2040;
+            titles[(int)ePosition.DDR_ID_2041] = Resources.DDR_ID_2041;
+            titles[(int)ePosition.DDR_ID_2042] = Resources.DDR_ID_2042;
+            titles[(int)ePosition.DDR_ID_2043] = Resources.DDR_ID_2043;
+            titles[(int)ePosition.DDR_ID_2044] = Resources.DDR_ID_2044;
+            titles[(int)ePosition.DDR_ID_2045] = Resources.DDR_ID_2045;
+            titles[(int)ePosition.DDR_ID_2129] = Resources.DDR_ID_2129;
+            titles[(int)ePosition.DDR_ID_2130] = Resources.DDR_ID_2130;
+            titles[(int)ePosition.DDR_ID_2131] = Resources.DDR_ID_2131;
+            titles[(int)ePosition.DDR_ID_2132] = Resources.DDR_ID_2132;
+            titles[(int)ePosition.DDR_ID_2133] = Resources.DDR_ID_2133;
+            titles[(int)ePosition.DDR_ID_2134] = Resources.DDR_ID_2134;
+            titles[(int)ePosition.DDR_ID_2135] = Resources.DDR_ID_2135;
+            titles[(int)ePosition.DDR_ID_2136] = Resources.DDR_ID_2136;
             // Returned as one line, which GetCsvDetailsData stores at index 0.
-            return header.ToString();
+            return string.Join(",", titles);
         }
     } // MemoryArea3Spec05
 } // ValneRio
